The missing episodes window offers only two ways to fetch things: Download All, which takes every listed row, or opening a search for one row at a time. Anyone who wants to fill in a single season or a single show has no practical choice in between.

Let the user start a download for just the season or the whole series of a row from its right-click menu, showing how many episodes that covers. The warning about suspiciously large batches must still apply and be asked afresh for such a request. Only one download may run at once, and Download All must behave as it does now.

The window treats downloading as all or nothing. `DownloadAll_Click` checks that there is a download service and that `_lastResults` has rows, then hands that entire list to `MissingEpisodeBatchGuard.Resolve` and on to `RunDownloadAllAsync`. The only alternative the `_downloadSearch` comment mentions is the per-row search control. Nothing serves someone who cares about one season, although the service call already takes whatever set of rows it is given.

A concrete list shows the gap. Suppose there are 12 rows: show A with 2 in season 1 and 5 in season 3, and show B with 5. With the present lines the guard receives all 12, and every row it lets through is searched. To get only season 3 of show A, the user has to open five separate searches or exclude seven rows that are not really unwanted.

The right-click menu is the natural place for this. `ResultsList_ContextMenuOpening` already selects the row under the pointer, so the selected item tells me both the season and the series. Another button beside Download All would need its own notion of a current row and would be less clear about what it covers. I create the two menu items in code and append them to the list's context menu from the constructor, in the same branch that shows the download buttons. The list probably has its menu already, since there is a handler for opening it; if it has none, one is created.

Because the items are added only when `_downloadSearch` is present, a window opened without the service shows no dead entries. The main window passes its own `_downloadSearch` field along with the other services, and the constructor signature stays as it is, so that call needs nothing new.

I want the entries to state what they cover. When the menu opens over a row, the headers are filled from the current list. For the example above, a right-click on a season 3 row of show A gives "Download Season 3 (5 missing)" and "Download Whole Series (7 missing)". I leave the show title out of the header: WPF reads an underscore in a menu header as an access key, so a title containing one would display wrongly.

Rather than copy the download method twice, I turn its body into `RunDownloadAsync`, which takes a label, the rows, the set of declined batches and, for a season request, the row whose season is wanted. `DownloadAll_Click` becomes a call with the label "Download All", `_lastResults` and `_declinedBatches`. The dialog caption, the question and the completion text for that route therefore read as they do today, and an empty list still returns early.

The batch guard is the part that needs care. Its prompt compares `MissingCount` with `AiredCount` for a series and warns that the files may simply be named differently. If I gave it only one season's rows, the missing count would probably shrink to that season while the aired count stayed at the full series. Take a show with 40 aired episodes and 36 missing, 9 in each of four seasons: as 36 of 40 it looks suspicious, but as 9 of 40 it may well slip through. The exact threshold belongs to the guard, so I should not rely on it being low enough.

So a season request passes all of the series' rows to `Resolve` and narrows the answer to the season afterwards. In the 36 of 40 case the prompt still shows those real figures, and after a Yes only the 9 rows of the chosen season go to `RunDownloadAllAsync`. In the 12-row example the guard sees 7 rows for show A, none for show B, and 5 are searched if it lets them through. The user is never asked about a show they did not pick.

The question at the end of the prompt has to match. "Search for all of them anyway?" is right for Download All and for a whole series, but wrong when only one season follows. For a season it becomes "Search for the missing episodes of season 3 anyway?", while the opening sentences keep the series figures, because those are the reason for the warning.

Earlier refusals need a decision too. `_declinedBatches` lives as long as the window, and later runs receive the earlier answers. That suits repeated use of Download All, but if someone declines show A there and then explicitly chooses it from the menu, reusing that set would probably leave it out without a word. The season and series requests therefore pass a fresh set, so the question is put again. It also means a refusal given there does not carry over into a later Download All, which seems fair: the user turned down one specific request.

Two runs must not overlap, because they would share `_downloadCts`, and Cancel Download could then reach only the newer one. The existing code already uses `CancelDownloadButton.IsEnabled` as its sign of an active run; `BindResults` reads it when deciding whether Download All may be on. I use the same sign to grey out both menu items when the menu opens, and check it again at the start of `RunDownloadAsync`, which covers a menu that was already open when a run began.

The row filter produces its own list in every case, including Download All, where it keeps everything. That gives the download service a fixed set from the start of the run. Since the exclude handlers edit `_lastResults` in place, a set taken at the start is the safer thing to hold across an awaited call. Matching rows by `SeriesTitle` and `Season` is enough here, and the comparison on the title is a plain equality, so two differently titled shows stay apart.

A few comments become untrue and need mending: the file summary, the notes on `_downloadSearch`, `_downloadCts`, `_lastResults` and `_declinedBatches`, and the one in `BindResults` that speaks only of a Download All run. After a partial run the completion text uses the label, for instance "Download Season 3 complete — 4 queued, 1 skipped (no suitable result)", so it cannot be mistaken for the full one.

Tests should pin down which rows reach the two services. With the 12-row list, a season 3 request for show A gives the guard 7 rows and the download at most 5, a series request gives 7 and at most 7, and Download All gives the guard 12. I would also check that a show declined under Download All is asked about again from the menu, that a No there queues nothing for it, that both entries are disabled during a run, and that neither appears without a download service.

@@ -4,8 +4,8 @@
  * MissingEpisodesScanner. A full scan first walks each TV library subfolder and matches it to a
  * TMDB or TVDB series, either automatically or through a picker dialog. It stores the match with
  * its episode list and then runs the same scanner. Results are kept in _lastResults and shown
- * grouped by GroupKey, and Download All, per-row searches and the exclude actions all work from
- * that list.
+ * grouped by GroupKey, and Download All, the season and series downloads of the right-click menu,
+ * per-row searches and the exclude actions all work from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
     private readonly UsenetSearchService?         _usenet;
     /// <summary>
     /// When null, the Download All, Cancel Download and per-row search controls stay hidden and
-    /// their handlers return early.
+    /// their handlers return early; the right-click menu then gets no download entries either.
     /// </summary>
     private readonly DownloadSearchService?       _downloadSearch;
     private readonly WantListService?             _wantList;
@@ -49,17 +49,23 @@
     /// </summary>
     private CancellationTokenSource?              _cts;
     /// <summary>
-    /// Kept separate from _cts so cancelling Download All and cancelling a scan never affect each
-    /// other.
+    /// Kept separate from _cts so cancelling a download run and cancelling a scan never affect each
+    /// other. Only one download run is active at a time, whichever command started it.
     /// </summary>
     private CancellationTokenSource?              _downloadCts;
     /// <summary>
-    /// Rows currently shown; the exclude handlers edit this list in place and Download All reads
-    /// it.
+    /// Rows currently shown; the exclude handlers edit this list in place and the download
+    /// commands read it.
     /// </summary>
     private List<MissingEpisodeItem>              _lastResults = [];
-    /// <summary>Series whose suspicious batch was turned down this session (MissingEpisodeBatchGuard).</summary>
+    /// <summary>Series whose suspicious batch was turned down in Download All this session (MissingEpisodeBatchGuard).</summary>
     private readonly HashSet<string>              _declinedBatches = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Right-click entries for a partial download; their headers are filled in each time the menu
+    /// opens over a row.
+    /// </summary>
+    private readonly MenuItem                     _downloadSeasonItem = new();
+    private readonly MenuItem                     _downloadSeriesItem = new();
 
     // Auto-pick threshold for series identification
     private const double AutoPickThreshold = 0.85;
@@ -93,6 +99,7 @@
             DownloadAllButton.Visibility     = Visibility.Visible;
             CancelDownloadButton.Visibility  = Visibility.Visible;
             TorrentSearchColumn.Width        = 90;
+            AddDownloadMenuItems();
         }
         else
             TorrentSearchColumn.Width = 0;
@@ -118,7 +125,7 @@
         view.GroupDescriptions.Clear();
         view.GroupDescriptions.Add(new PropertyGroupDescription("GroupKey"));
         ResultsList.ItemsSource = view;
-        // Left off while a Download All run is going (Cancel Download is on); its finally turns it back on.
+        // Left off while any download run is going (Cancel Download is on); its finally turns it back on.
         DownloadAllButton.IsEnabled = _downloadSearch is not null && results.Count > 0 && !CancelDownloadButton.IsEnabled;
     }
 
@@ -265,8 +272,69 @@
     // ── Download All ──────────────────────────────────────────────────────────
 
     private async void DownloadAll_Click(object sender, RoutedEventArgs e)
-    {
-        if (_downloadSearch is null || _lastResults.Count == 0) return;
+        => await RunDownloadAsync("Download All", _lastResults, _declinedBatches);
+
+    private async void DownloadSeason_Click(object sender, RoutedEventArgs e)
+    {
+        if (ResultsList.SelectedItem is not MissingEpisodeItem item) return;
+        // A fresh set of declined batches: the user asked for this show by name, so an earlier No
+        // in Download All must not drop it silently.
+        await RunDownloadAsync($"Download Season {item.Season}", SeriesRows(item),
+            new(StringComparer.OrdinalIgnoreCase), seasonOf: item);
+    }
+
+    private async void DownloadSeries_Click(object sender, RoutedEventArgs e)
+    {
+        if (ResultsList.SelectedItem is not MissingEpisodeItem item) return;
+        // Asks again for the same reason as the season download.
+        await RunDownloadAsync("Download Series", SeriesRows(item),
+            new(StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>All rows currently listed for the series of the given row.</summary>
+    private List<MissingEpisodeItem> SeriesRows(MissingEpisodeItem item)
+        => _lastResults.Where(r => r.SeriesTitle == item.SeriesTitle).ToList();
+
+    /// <summary>Appends the season and series downloads to the result list's right-click menu.</summary>
+    private void AddDownloadMenuItems()
+    {
+        _downloadSeasonItem.Click += DownloadSeason_Click;
+        _downloadSeriesItem.Click += DownloadSeries_Click;
+
+        var menu = ResultsList.ContextMenu ??= new ContextMenu();
+        if (menu.Items.Count > 0) menu.Items.Add(new Separator());
+        menu.Items.Add(_downloadSeasonItem);
+        menu.Items.Add(_downloadSeriesItem);
+    }
+
+    /// <summary>Shows what each download entry covers for the given row; both are off during a run.</summary>
+    private void UpdateDownloadMenuItems(MissingEpisodeItem item)
+    {
+        var rows     = SeriesRows(item);
+        int inSeason = rows.Count(r => r.Season == item.Season);
+        // The series title is left out because an underscore in a header marks an access key.
+        _downloadSeasonItem.Header = $"Download Season {item.Season} ({inSeason} missing)";
+        _downloadSeriesItem.Header = $"Download Whole Series ({rows.Count} missing)";
+
+        bool idle = !CancelDownloadButton.IsEnabled;
+        _downloadSeasonItem.IsEnabled = idle;
+        _downloadSeriesItem.IsEnabled = idle;
+    }
+
+    /// <summary>
+    /// Runs one download over the given rows. With seasonOf set, the rows must be the whole series
+    /// of that row and only its season is searched.
+    /// </summary>
+    private async Task RunDownloadAsync(
+        string label, List<MissingEpisodeItem> rows, HashSet<string> declined, MissingEpisodeItem? seasonOf = null)
+    {
+        if (_downloadSearch is null || rows.Count == 0) return;
+        // Cancel Download is on only while a run is active; a second run would take over its token.
+        if (CancelDownloadButton.IsEnabled) return;
+
+        string question = seasonOf is null
+            ? "Search for all of them anyway?"
+            : $"Search for the missing episodes of season {seasonOf.Season} anyway?";
 
         _downloadCts = new CancellationTokenSource();
         // BindResults reads CancelDownloadButton.IsEnabled, so while this run is active a rebind
@@ -283,20 +351,25 @@
             // All identified shows, with no folder filter, are loaded with their episodes and
             // handed to MissingEpisodeBatchGuard.Resolve. The callback's Yes/No prompt is built
             // from the batch's MissingCount and AiredCount and returns true only on Yes.
-            // _declinedBatches lives as long as the window, so later runs receive the earlier
-            // answers.
+            // Download All passes _declinedBatches, which lives as long as the window, so its later
+            // runs receive the earlier answers; the season and series downloads ask every time.
             using (var db = App.DbFactory.Create())
                 shows = db.TvShows.Include(s => s.Episodes).Where(s => s.TmdbId != null || s.TvdbId != null).ToList();
             // Batches that look like misnamed files rather than gaps are searched only when confirmed.
-            var toSearch = MissingEpisodeBatchGuard.Resolve(_lastResults, shows, batch => ThemedMessageDialog.Show(this,
-                $"{batch.MissingCount} of {batch.AiredCount} aired episodes of '{batch.SeriesTitle}' look missing. That is unusually many; the files may be named differently.\n\nSearch for all of them anyway?",
-                "Download All", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes, _declinedBatches);
+            var resolved = MissingEpisodeBatchGuard.Resolve(rows, shows, batch => ThemedMessageDialog.Show(this,
+                $"{batch.MissingCount} of {batch.AiredCount} aired episodes of '{batch.SeriesTitle}' look missing. That is unusually many; the files may be named differently.\n\n{question}",
+                label, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes, declined);
+            // Narrowed to the season only after the guard, which has to judge the series as a whole:
+            // one season's rows alone could make a misnamed show look harmless.
+            var toSearch = resolved
+                .Where(r => seasonOf is null || r.Season == seasonOf.Season)
+                .ToList();
             // Returns how many episodes were queued and how many were skipped for lack of a
             // suitable result.
             var (queued, skipped) = await _downloadSearch.RunDownloadAllAsync(
                 toSearch, progress, _downloadCts.Token);
 
-            SummaryText.Text = $"Download All complete — {queued} queued, {skipped} skipped (no suitable result)";
+            SummaryText.Text = $"{label} complete — {queued} queued, {skipped} skipped (no suitable result)";
             StatusText.Text  = "Done.";
         }
         catch (OperationCanceledException)
@@ -360,6 +433,7 @@
             if (dep is ListViewItem lvi)
             {
                 ResultsList.SelectedItem = lvi.Content;
+                if (lvi.Content is MissingEpisodeItem item) UpdateDownloadMenuItems(item);
                 return;
             }
             dep = VisualTreeHelper.GetParent(dep);
